The settings model treats the four auto-paste modes as one exclusive choice, and append-Enter and append-Tab as another. But it only offers them as separate on/off flags. A view that wants one control for each choice, such as a radio group or a drop-down, has to rebuild the current choice from four flags. It also has no direct "off" option: you can only untick whichever mode is on. The exclusivity rule is copied into every setter. I want both groups readable and settable as one value each, with "none" included, and a way to tell whether the append options apply at all.

Today the four auto-paste properties, AutoPasteUid, AutoPasteRecordsText, AutoPasteRecordsData and AutoPasteTagData, each write their own flag on AppState.WindowsApp. When the new value is true, each then clears the other three and calls Save once. The same pattern appears four times with a different set of three lines each time. AutoPasteAppendEnter and AutoPasteAppendTab do the same for the pair. The result is a sound exclusive choice, but only through one boolean per option.

The menu code toggles each mode with a pattern like `MainFormModel.AutoPasteUid = !MainFormModel.AutoPasteUid`. That works for checkable menu items. It leaves two gaps. First, nothing on the model says which mode is active, so any control that shows the choice as a single value has to probe four flags in some order. Second, there is no explicit "off". The comment in the Uid setter says as much: setting false clears nothing, so all four may end up off. That is the only route to "off", by unticking the active one.

I want one bindable property per group. Each reads the current choice as a single value and, when written, makes that choice the only one on, with None as a real option that clears the group. For that I define two small enums nested in the model, kept together in a Types region near the constructor. One covers the auto-paste content (None, Uid, RecordsText, RecordsData, TagData). The other covers the appended key (None, Enter, Tab). Nesting keeps them next to the only class that gives them meaning. The enum names cannot match the property names, because a nested type and a member of the same class may not share a name. So the types are AutoPasteContent and AutoPasteAppendKey, and the properties are AutoPasteMode and AutoPasteAppend.

With a fifth way to set the auto-paste mode, a fifth copy of the clearing logic would be one too many. I put the rule in one private method, SelectAutoPasteMode. It writes all four flags as "equals the chosen mode" and then calls Save once. The existing setters call it when their value is true. When the value is false they keep doing what they do today: clear their own flag and save, touching nothing else. The new AutoPasteMode setter calls it directly. I make the method an instance method rather than static, because the other members also reach AppState from instance code. That way it behaves the same whether AppState is a static class or something inherited from Model.

I want to be sure the refactored boolean setters keep their observable behaviour. Take RecordsText on and the others off, then set AutoPasteUid to true. Today the setter writes Uid true, then RecordsText, RecordsData and TagData false, then saves once. Under the new lines, SelectAutoPasteMode(Uid) writes Uid true, RecordsText false, RecordsData false and TagData false, then saves once. The end state and the number of saves are the same. Even the order of the four writes is the same, and nothing after the Save depends on it. Setting AutoPasteUid to false from that state gives Uid false and a save in both versions, with the other three left as they were.

I considered the other design the code suggests: have the AutoPasteMode setter call the existing boolean setters, for example AutoPasteUid = true for Uid. That works for the four real modes. But None would still need its own loop of four writes and a Save, so the rule would live in two places, and each mode would cost an extra property round trip. The single helper is smaller and puts the exclusivity rule in one method.

For the append pair I do not change the two setters. With only two flags, each setter clears just one other, and a helper would add more code than it removes. The AutoPasteAppend setter writes AutoPasteAppendEnter to (value == Enter) and AutoPasteAppendTab to (value == Tab), then saves once. Choosing None clears whichever one was on. Choosing Enter turns Enter on and makes sure Tab is off, the same end state AutoPasteAppendEnter = true gives today.

The getters need a rule for stored state that is not exclusive. The setters keep the flags exclusive from now on, but older saved data or code elsewhere could leave two flags on. I check the flags in enum order: Uid, then RecordsText, RecordsData, TagData. For the append pair I check Enter, then Tab. The first flag that is on wins, and a comment on the getter says so. For example, if Uid and TagData are both true, AutoPasteMode reads Uid. Writing AutoPasteMode back with that same value then clears TagData, which repairs the state instead of keeping it.

Another edge case is an enum value outside the defined members, for example an integer cast in by a binding. SelectAutoPasteMode compares that value with each of the four members, finds no match and so writes all four false, the same as None. I prefer that to throwing from a setter that a binding may call, and I note it in the setter comment. AutoPasteAppend behaves the same way: an undefined key leaves both flags off.

I also add a read-only AutoPasteAppendMenuItemsEnabled, which is true when AutoPasteMode is not None. Appending Enter or Tab only has an effect while something is being auto-pasted. This follows the existing ResultFileMenuItemClearEnabled and ExternalAppMenuItemResetEnabled, which derive an Enabled state from other properties. It only reads, so it has no side effects.

The header comment describes the two exclusive groups, so I extend it to say that each group can also be read and written as one value, including a choice of none. I reword the comment in the AutoPasteUid setter so it still explains where the clearing happens, now in the helper, and still says that setting false clears nothing else. The "saved once" remark moves into the helper, where the single Save now lives.

Here is the new property from a concrete starting state. With RecordsData on, AutoPasteMode reads RecordsData and AutoPasteAppendMenuItemsEnabled reads true. Setting AutoPasteMode to None makes all four flags false with one Save. After that AutoPasteMode reads None and the enabled flag reads false. Today the same outcome needs AutoPasteRecordsData = false, and the caller has to know that RecordsData was the one on. With Tab on, setting AutoPasteAppend to Enter gives Enter true and Tab false. Setting it to None afterwards gives both false.

Nothing that already binds to or toggles the boolean properties needs to change. The names, getters and false-branch behaviour stay the same, and the true branch ends in the same state with one Save. Tests should pin several things: each boolean setter set to true leaves exactly that flag on and saves once; set to false it touches only its own flag. AutoPasteMode round-trips every member, and None clears all four. The getter prefers Uid when Uid and TagData are both on. An out-of-range value behaves like None. AutoPasteAppend round-trips Enter, Tab and None. The enabled flag follows AutoPasteMode.

@@ -3,8 +3,9 @@
  * AppState.WindowsApp or the NFC controller directly, with no local copy. Most WindowsApp setters
  * call Save straight after the change, so every toggle is persisted at once; AutoStart and the
  * reader-type flags are set without a Save here. The four auto-paste modes act as one exclusive
- * choice, as do the append-Enter and append-Tab options. Menu texts fall back to resource strings
- * when no file is set.
+ * choice, as do the append-Enter and append-Tab options; each group can also be read and set as a
+ * single value, which includes a choice of none. Menu texts fall back to resource strings when no
+ * file is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,30 @@
         NfcReaders = new ThreadSafeBindingList<KeyValuePair<string, string>>();
     }
 
+    #region Types
+    /// <summary>
+    /// What is auto-pasted when a tag is read; None means auto-paste is off.
+    /// </summary>
+    public enum AutoPasteContent
+    {
+        None,
+        Uid,
+        RecordsText,
+        RecordsData,
+        TagData
+    }
+
+    /// <summary>
+    /// The key appended after auto-pasted content; None means nothing is appended.
+    /// </summary>
+    public enum AutoPasteAppendKey
+    {
+        None,
+        Enter,
+        Tab
+    }
+    #endregion
+
     /// <summary>
     /// Inserts the version string into a resource format string each time it is read.
     /// </summary>
@@ -161,75 +186,107 @@
         get { return AppState.WindowsApp.AutoPasteUid; }
         set
         {
-            AppState.WindowsApp.AutoPasteUid = value;
-
-            // Turning one auto-paste mode on clears the other three, so at most one is on; e.g. if
-            // RecordsText is on and Uid is set true, RecordsText becomes false. Setting false
-            // clears nothing, so all four may end up off.
-            if (value)
+            // Turning one auto-paste mode on selects it through SelectAutoPasteMode, which clears
+            // the other three, so at most one is on; e.g. if RecordsText is on and Uid is set true,
+            // RecordsText becomes false. Setting false clears nothing else, so all four may end up off.
+            if (value)
+            {
+                SelectAutoPasteMode(AutoPasteContent.Uid);
+            }
+            else
+            {
+                AppState.WindowsApp.AutoPasteUid = false;
+                AppState.WindowsApp.Save();
+            }
+        }
+    }
+
+    public bool AutoPasteRecordsText
+    {
+        get { return AppState.WindowsApp.AutoPasteRecordsText; }
+        set
+        {
+            if (value)
+            {
+                SelectAutoPasteMode(AutoPasteContent.RecordsText);
+            }
+            else
             {
                 AppState.WindowsApp.AutoPasteRecordsText = false;
+                AppState.WindowsApp.Save();
+            }
+        }
+    }
+
+    public bool AutoPasteRecordsData
+    {
+        get { return AppState.WindowsApp.AutoPasteRecordsData; }
+        set
+        {
+            if (value)
+            {
+                SelectAutoPasteMode(AutoPasteContent.RecordsData);
+            }
+            else
+            {
                 AppState.WindowsApp.AutoPasteRecordsData = false;
+                AppState.WindowsApp.Save();
+            }
+        }
+    }
+
+    public bool AutoPasteTagData
+    {
+        get { return AppState.WindowsApp.AutoPasteTagData; }
+        set
+        {
+            if (value)
+            {
+                SelectAutoPasteMode(AutoPasteContent.TagData);
+            }
+            else
+            {
                 AppState.WindowsApp.AutoPasteTagData = false;
-            }
-
-            // Saved once, after the other modes are cleared, so the stored state stays exclusive.
-            AppState.WindowsApp.Save();
-        }
-    }
-
-    public bool AutoPasteRecordsText
-    {
-        get { return AppState.WindowsApp.AutoPasteRecordsText; }
-        set
-        {
-            AppState.WindowsApp.AutoPasteRecordsText = value;
-
-            if (value)
-            {
-                AppState.WindowsApp.AutoPasteUid = false;
-                AppState.WindowsApp.AutoPasteRecordsData = false;
-                AppState.WindowsApp.AutoPasteTagData = false;
-            }
-
-            AppState.WindowsApp.Save();
-        }
-    }
-
-    public bool AutoPasteRecordsData
-    {
-        get { return AppState.WindowsApp.AutoPasteRecordsData; }
-        set
-        {
-            AppState.WindowsApp.AutoPasteRecordsData = value;
-
-            if (value)
-            {
-                AppState.WindowsApp.AutoPasteUid = false;
-                AppState.WindowsApp.AutoPasteRecordsText = false;
-                AppState.WindowsApp.AutoPasteTagData = false;
-            }
-
-            AppState.WindowsApp.Save();
-        }
-    }
-
-    public bool AutoPasteTagData
-    {
-        get { return AppState.WindowsApp.AutoPasteTagData; }
-        set
-        {
-            AppState.WindowsApp.AutoPasteTagData = value;
-
-            if (value)
-            {
-                AppState.WindowsApp.AutoPasteUid = false;
-                AppState.WindowsApp.AutoPasteRecordsText = false;
-                AppState.WindowsApp.AutoPasteRecordsData = false;
-            }
-
-            AppState.WindowsApp.Save();
-        }
+                AppState.WindowsApp.Save();
+            }
+        }
+    }
+
+    public AutoPasteContent AutoPasteMode
+    {
+        // If the stored flags are not exclusive, the first one on in this order wins.
+        get
+        {
+            if (AppState.WindowsApp.AutoPasteUid)
+            {
+                return AutoPasteContent.Uid;
+            }
+
+            if (AppState.WindowsApp.AutoPasteRecordsText)
+            {
+                return AutoPasteContent.RecordsText;
+            }
+
+            if (AppState.WindowsApp.AutoPasteRecordsData)
+            {
+                return AutoPasteContent.RecordsData;
+            }
+
+            if (AppState.WindowsApp.AutoPasteTagData)
+            {
+                return AutoPasteContent.TagData;
+            }
+
+            return AutoPasteContent.None;
+        }
+        // None, or any value outside the enum, turns all four modes off.
+        set { SelectAutoPasteMode(value); }
+    }
+
+    public bool AutoPasteAppendMenuItemsEnabled
+    {
+        // Appending Enter or Tab only has an effect while some auto-paste mode is on.
+        get { return AutoPasteMode != AutoPasteContent.None; }
     }
 
     public bool AutoPasteAppendEnter
@@ -261,6 +318,32 @@
                 AppState.WindowsApp.AutoPasteAppendEnter = false;
             }
 
+            AppState.WindowsApp.Save();
+        }
+    }
+
+    public AutoPasteAppendKey AutoPasteAppend
+    {
+        // If both flags are on, Enter wins.
+        get
+        {
+            if (AppState.WindowsApp.AutoPasteAppendEnter)
+            {
+                return AutoPasteAppendKey.Enter;
+            }
+
+            if (AppState.WindowsApp.AutoPasteAppendTab)
+            {
+                return AutoPasteAppendKey.Tab;
+            }
+
+            return AutoPasteAppendKey.None;
+        }
+        set
+        {
+            // Both flags are written, so None clears whichever was on; saved once afterwards.
+            AppState.WindowsApp.AutoPasteAppendEnter = value == AutoPasteAppendKey.Enter;
+            AppState.WindowsApp.AutoPasteAppendTab = value == AutoPasteAppendKey.Tab;
             AppState.WindowsApp.Save();
         }
     }
@@ -287,5 +370,17 @@
         // True once the reader list holds at least one entry.
         get { return NfcReaders.Count > 0; }
     }
+
+    private void SelectAutoPasteMode(AutoPasteContent mode)
+    {
+        // Writes all four flags so that only the chosen mode is on; None clears them all.
+        AppState.WindowsApp.AutoPasteUid = mode == AutoPasteContent.Uid;
+        AppState.WindowsApp.AutoPasteRecordsText = mode == AutoPasteContent.RecordsText;
+        AppState.WindowsApp.AutoPasteRecordsData = mode == AutoPasteContent.RecordsData;
+        AppState.WindowsApp.AutoPasteTagData = mode == AutoPasteContent.TagData;
+
+        // Saved once, after all modes are written, so the stored state stays exclusive.
+        AppState.WindowsApp.Save();
+    }
     #endregion
 }
